The SoundFont device report written to the log covers only the ordinary melodic banks, so drum kits never show up. Include the device's percussion bank and its program names, clearly identified as percussion, while the entries for ordinary banks keep their present wording.

LogDev finishes by calling LogBank for iBank from 0 up to but not including 128, and nothing else. The percussion bank has its own id, SF_PERCUSSION_BANK, which is 0x8000 and far outside that range, so a device's drum programs never reach the log. That matters because other parts of the program ask for this report when device details are wanted, and a missing or misnamed drum kit cannot be diagnosed from it.

I make one further LogBank call after the loop, passing SF_PERCUSSION_BANK. Widening the loop bound to reach that id would query tens of thousands of meaningless banks, and a separate percussion routine would duplicate the patch-data and program-name handling LogBank already has. The id does need care: LogBank takes an int but hands the device a short, and 32768 is one past the largest short. The cast must keep the bits, giving -32768, so I mark it unchecked; that way it cannot overflow if the build checks arithmetic. For 0 through 127 the cast gives the same value as before.

A bare sbank(32768) would be obscure in a log, so I build the prefix once and use it both for the bank line and for the program lines. With iBank 5, both start with "sbank(5): " today and still do. For the percussion bank the report contains nothing today; afterwards its lines start with "sbank(percussion): ". Anyone calling LogBank directly with that id also gets the word instead of the number. The LogDev comment that speaks only of 128 banks becomes false, so it changes too.

If the type query for the percussion bank returns -2147213206, LogBank skips it as it does any other bank, so such a device gains no lines. Whether every driver accepts this id in the bank queries still has to be checked on real hardware; with another failure code the bank line simply carries the HRESULT. A test with a stand-in device should pin down that banks 0 to 127 give identical text, that the percussion queries arrive with bank -32768, and that they come once, after bank 127.

@@ -221,7 +221,7 @@
         /// <summary>
         /// Builds comma-separated "index:value" pairs for attributes 0 through 13, using the
         /// integer form when it succeeds, else the string form, else "hr=" with the failing
-        /// HRESULT. It then logs each of the 128 banks.
+        /// HRESULT. It then logs each of the 128 melodic banks, followed by the percussion bank.
         /// </summary>
         public static void LogDev(Sfdev sfdev)
         {
@@ -277,6 +277,9 @@
                 {
                     LogBank(sfdev, iBank);
                 }
+
+                // Drum kits live in a bank of their own, outside the range above.
+                LogBank(sfdev, SF_PERCUSSION_BANK);
             }
         }
 
@@ -284,20 +287,25 @@
         /// <summary>
         /// Logs a bank's two patch-data strings, each with its HRESULT, plus its type, then its
         /// program names; the whole bank is skipped when the type query returns one particular
-        /// HRESULT.
+        /// HRESULT. Lines for SF_PERCUSSION_BANK are marked "percussion" instead of with the bank
+        /// number.
         /// </summary>
         public static void LogBank(Sfdev sfdev, int iBank)
         {
             int hr;
 
-            short index2 = (short) iBank;
+            // SF_PERCUSSION_BANK (0x8000) doesn't fit a signed short; the device needs its bits
+            // unchanged.
+            short index2 = unchecked((short) iBank);
+            string strPrefix = "sbank(" +
+                ((iBank == SF_PERCUSSION_BANK) ? "percussion" : iBank.ToString()) + "): ";
             string strInfo, strBank;
 
             string strValue = ((ISfdev) sfdev).GetBankAttrStr(index2, (short) SfBankAttrIndex.SF_BANKATTR_TYPE, out hr);
             if (hr != -2147213206)
             {
                 strBank = ((ISfdev) sfdev).GetBankAttrStr(index2, (short) SfBankAttrIndex.SF_BANKATTR_PATDATAA, out hr);
-                strInfo = "sbank(" + iBank + "): " + strBank + "," + hr + ", ";
+                strInfo = strPrefix + strBank + "," + hr + ", ";
                 strBank = ((ISfdev) sfdev).GetBankAttrStr(index2, (short) SfBankAttrIndex.SF_BANKATTR_PATDATAB, out hr);
                 strInfo += strBank + "," + hr + ", " + strValue;
                 LogUtil.LogEntry(strInfo);
@@ -316,7 +324,7 @@
                         }
                         if (StrUtl.IsEmpty(strInfo))
                         {
-                            strInfo = "sbank(" + iBank + "): ";
+                            strInfo = strPrefix;
                         }
                         else
                         {
